When a match ends, win or lose, nothing about how far the player got is kept. The wave reached and the money earned from kills are gone once the area is cleared, so there is no personal best to beat on a map. Each area should remember its best wave and best earned money, kept apart for each difficulty, and update them at the end of every match. The HUD should show the best wave next to the current one once a best exists, and the UI should be able to tell when the last match set a new record.

The game manager already tracks two numbers that describe how well a match went. `Oleada` starts at 1 in `Start`, and the HUD line shows it as "Wave : " plus the number. `EarnedDinero` is a public int that the enemy code increases by its `ValorEnDinero` when an enemy dies. Neither number outlives the match. At the end, `Winner` only raises the unlock key for the current difficulty. The `ImLooser || ImWinner` block destroys enemies, coins and the area container and hides the joystick and top panel. No progress measure gets written anywhere, so the player has no best to chase on an area they have already unlocked.

The natural place to record a result is the moment the match is decided. In this class that moment is the first frame on which `ImWinner` or `ImLooser` is true. `Winner` is called from `Update` when `GameFinished` is set and no "Enemigo" objects remain, and it sets `ImWinner` in that same frame. The result block runs right after it in the same `Update`. A loss is probably signalled by another script setting `ImLooser`, and the same block picks it up. If I hook into that block, one code path covers wins and losses. Putting the save inside `Winner` would miss losses, and on a survival-style map a loss at a high wave is exactly the run worth remembering.

The catch is that the block runs on every frame after the result, and its own comment says so. If the save went in unguarded, it would write PlayerPrefs every frame until the scene changes. So I add a private `RecordGuardado` flag. It is cleared in `Start`, and the save routine sets it before doing anything else. Inside the block a single check calls `GuardarRecord` only while the flag is false. The destroy scheduling and panel hiding stay as they are. The new check just sits at the top of the block.

Records have to be keyed by area and by difficulty. `Winner` already keeps separate unlock keys for `Dificultad` 1, 2 and 3, so a wave reached on hard should not be compared with one on easy. I build the key in one small helper, `ClaveRecord`, which joins a base name, "_area_", `NivelActual` and "_dif_" with the stored `Dificultad`. Area 4 on difficulty 2 gives "Best_Oleada_area_4_dif_2". These are new keys. No existing PlayerPrefs key changes meaning, and `Block_area`, `Block_area_Medium` and `Block_area_Hard` are written exactly as before.

I considered reusing the existing `Score` field as the stored measure. Nothing in this class ever assigns it, though, and inventing a formula for it would be arbitrary. Wave and earned money are both real numbers the game already produces, so I store those two and leave `Score` untouched. Any other script that might rely on `Score` sees no difference.

The loaded bests live in public fields, `MejorOleada` and `MejorEarnedDinero`, next to `Score`, with a public `NuevoRecord` bool. A results panel can read those without touching PlayerPrefs. They are filled in `Start` right after `NivelActual` is assigned from the "area" key, because the key helper depends on it. `NuevoRecord` and `RecordGuardado` are reset there too, so a reloaded scene starts clean.

`GuardarRecord` compares strictly. When `Oleada` is greater than `MejorOleada`, it updates the field, writes the key and sets `NuevoRecord`. It then does the same for `EarnedDinero` against `MejorEarnedDinero`. An equal result does not count as a new record. I make the method public virtual, like `Winner` and `limpiador`, so a subclass for a special area can change what counts as a record.

For the HUD I keep the plain "Wave : " text while no best is stored, which means `MejorOleada` is 0. Once a best exists, the text adds "  Best : " and the larger of `Oleada` and `MejorOleada`, using `Mathf.Max`. Showing the larger value means the label never trails behind the wave the player is on while beating an old record, and it needs no extra per-frame bookkeeping. The other two HUD texts stay the same.

Take area 4 on difficulty 2 with a stored best wave of 5 and no stored earned money. The player loses at wave 7 after earning 300. Today the HUD reads "Wave : 3" at wave 3 and "Wave : 7" at the end, and nothing is saved. With the change, the HUD reads "Wave : 3  Best : 5" at wave 3 and "Wave : 7  Best : 7" at wave 7. On the first result frame "Best_Oleada_area_4_dif_2" becomes 7, "Best_EarnedDinero_area_4_dif_2" becomes 300, and `NuevoRecord` is true. If the next attempt ends at wave 7 with 250 earned, neither value beats the stored one, nothing is written and `NuevoRecord` stays false.

A fresh install has no keys, so `PlayerPrefs.GetInt` returns 0. The first match then always records its wave, because `Oleada` starts at 1. The earned money is recorded only if it is above zero. The match that ends by winning goes through `Winner` first and the save second in the same frame, so the unlock key and the record land together. I do not add a `PlayerPrefs.Save` call. The existing unlock writes do not flush either, and flushing here would change when they hit disk.

The class header comment describes what `Update` does after a result, so I extend it to say that the first result frame also stores the bests. The new fields and the key helper get short comments in the file's style, and the save routine gets a summary like the one on `Winner`.

A test should pin down a few things. The record is written exactly once per match even though the result block keeps running. A loss records as well as a win. Keys for different difficulties on the same area do not overwrite each other. An equal wave leaves `NuevoRecord` false. And the HUD shows only "Wave : N" until a best exists.

@@ -3,7 +3,8 @@
  * prefab named by the PlayerPrefs "area" key and finds the HUD objects by name. Update refreshes
  * the HUD, and once GameFinished is set and no "Enemigo" objects remain, it calls Winner. After a
  * win or a loss, each frame schedules the remaining enemies and coins for removal after 3 s and
- * the area container after 5 s, and hides the joystick and top panel.
+ * the area container after 5 s, and hides the joystick and top panel. The first frame of a result
+ * also stores the best wave and earned money for the area and difficulty in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,12 @@
 
 	public int Score;
 
+	// Best wave and earned money stored for this area and difficulty, read in Start.
+	public int MejorOleada;
+	public int MejorEarnedDinero;
+	public bool NuevoRecord;
+	private bool RecordGuardado;
+
 	public GameObject ToaErArea;
 	public GameObject ContenedorArea;
 
@@ -117,6 +124,12 @@
 
 		SiguienteNivel = NivelActual + 1;
 
+		// Records are kept per area and difficulty, so each pair has its own best.
+		MejorOleada = PlayerPrefs.GetInt (ClaveRecord("Best_Oleada"));
+		MejorEarnedDinero = PlayerPrefs.GetInt (ClaveRecord("Best_EarnedDinero"));
+		NuevoRecord = false;
+		RecordGuardado = false;
+
 		AntiTouch = GameObject.Find("AntiTouch");
 
 		// GameObject.Find only returns active objects, so AntiTouch is found first and then
@@ -134,7 +147,9 @@
 
 		DineroTxt.text = "" + Dinero;
 		DineroObvivelTxt.text = "" + Dinero_OBVIVEL;
-		OleadaTxt.text = "Wave : " + Oleada;
+		// The best wave is shown once one is stored, and never lower than the current wave.
+		if (MejorOleada > 0) OleadaTxt.text = "Wave : " + Oleada + "  Best : " + Mathf.Max(Oleada, MejorOleada);
+		else OleadaTxt.text = "Wave : " + Oleada;
 
 		// A win needs both GameFinished and zero objects tagged "Enemigo".
 		if (GameFinished == true ) {
@@ -147,6 +162,9 @@
 		// each time.
 		if (ImLooser || ImWinner) {
 
+			// Stored once per match, because this block runs again on every later frame.
+			if (RecordGuardado == false) GuardarRecord();
+
 			EnemigosEnPantalla = GameObject.FindGameObjectsWithTag ("Enemigo");
 			EnemigosKedan = EnemigosEnPantalla.Length;
 
@@ -167,6 +185,35 @@
 			limpiador();
 		}
 	
+	}
+
+	// Builds the PlayerPrefs key for a record, for example "Best_Oleada_area_4_dif_2".
+	string ClaveRecord(string nombre){
+
+		return nombre + "_area_" + NivelActual + "_dif_" + PlayerPrefs.GetInt ("Dificultad");
+
+	}
+
+	/// <summary>
+	/// Saves the wave reached and the money earned in this match when they are higher than the
+	/// stored values for the current area and difficulty. Runs once, on a win or on a loss.
+	/// </summary>
+	public virtual void GuardarRecord(){
+
+		RecordGuardado = true;
+
+		if (Oleada > MejorOleada) {
+			MejorOleada = Oleada;
+			PlayerPrefs.SetInt (ClaveRecord("Best_Oleada"), MejorOleada);
+			NuevoRecord = true;
+		}
+
+		if (EarnedDinero > MejorEarnedDinero) {
+			MejorEarnedDinero = EarnedDinero;
+			PlayerPrefs.SetInt (ClaveRecord("Best_EarnedDinero"), MejorEarnedDinero);
+			NuevoRecord = true;
+		}
+
 	}
 
 	public virtual void limpiador(){
